When a script format name is not one the format table knows, including a name that differs only in letter case such as "Screenplay", the constructor quietly returns an empty settings table. The failure shows up later, far from its cause, as a KeyNotFoundException when a caller looks up "fontName" or a margin. The lookup results should stay exactly as they are, but an unknown name should leave a clear trace message that names what was asked for and which formats exist. There should also be an easy way to dump a built table, showing which of the optional keys it lacks.

The constructor switches on fType against ten case labels and assigns the filled dictionary to formatSettings after the switch. No default branch exists. An unknown name, a null and a wrong-case name all fall through silently, and the property ends up holding an empty dictionary. The doc comment states this outcome, so it is by design, and I do not want to change it. Callers depend on getting a non-null table and no exception from construction.

The weakness is that nothing records this outcome anywhere. Several callers index the table straight away. One does formatSettings["fontName"] on the result, and the format writers pull margins out of their dictionaries. With an empty table, the first such index throws KeyNotFoundException in some other class, and the message names only the key, never the format name that caused it. One caller lowercases the combo-box value before passing it, which suggests casing has caused trouble before. Other callers pass scriptType, format, docType or printFormatName with no normalising, so a capitalised name would look like a missing key.

I will use System.Diagnostics.Trace because it is part of the standard library, needs no new dependency, and stays active in release builds as well as debug. Throwing on an unknown name would be a more direct fix. It would break the documented contract, though, and it would fail for any caller that deliberately probes with an arbitrary name, so I rule it out. Matching case-insensitively would change which table a caller gets, and the task does not ask for that. So the switch keeps its behaviour, and only a default branch is added. That branch builds a warning and then breaks, which leaves the table empty exactly as before.

The warning has to help someone find the cause. It shows the requested name, or "(null)" when fType is null, and it lists every known format. To list them I need them as data, so I keep a static string array of the ten names in case-label order. The array can drift from the labels if someone adds a format later, so a comment next to it says what it is for. While building the warning, the branch compares fType against each known name with StringComparison.OrdinalIgnoreCase. If one matches, it adds a hint that names the intended format and notes that names are case-sensitive. The null check comes before the comparison, so a null fType gives no hint. The break inside the foreach leaves only the loop, not the switch case, and the case's own break still follows it.

After the assignment, the constructor writes one trace line with the number of settings loaded and the format name. For an unknown name that line reads zero, right after the warning. That repeats a little, but it keeps every construction visible in the trace and costs nothing.

Example one is new formatManager("Screenplay"). Today this gives an empty dictionary and no output, and a later fontName lookup throws. With the new lines it still gives an empty dictionary. The trace then gets a warning: formatManager: unknown format 'Screenplay' (did you mean 'screenplay'? names are case-sensitive); no settings loaded. Known formats: screenplay, screenplaytv, tapeddrama, tapedsitcom, tapedlive, threecam, radioscene, radiocue, ukstage, greendraft. It is followed by "loaded 0 settings".

Example two is new formatManager("greendraft"). It produces the same ten entries as today: fontName, fontSize, four left margins, transitionLeftMargin, dialogPageBreaking, endMarker and FirstActIsTeaser. The only extra output is the line "formatManager: loaded 10 settings for format 'greendraft'".

The header comment says formats do not share one key set, and the missing-key trouble comes from that. So I add a public traceSettings method. It writes the format name and entry count, then each key=value indented underneath. It then names which of the optional keys the header lists are absent: transitionLeftMargin, transitionRightMargin, parentheticalLeftMargin, parentheticalRightMargin, endMarker and FirstActIsTeaser. For greendraft it would report transitionRightMargin and the two parenthetical margins as not set. The method reports the format name, but the constructor argument is not kept anywhere today, so I store it in a formatName property with a private setter. The property keeps the argument as passed, null included. I do not normalise it, because the point is to show what the caller actually asked for.

formatSettings has a public setter, so a caller can replace the table with null after construction. traceSettings checks for this and writes a warning instead of throwing. A diagnostic helper should never be the thing that crashes. The indent and unindent calls wrap the entry dump, so Trace's global indent level always returns to where it started.

Further changes are needed. The file now needs using System for StringComparison and using System.Diagnostics for Trace. I update the header comment and the constructor summary, because both describe the unknown-name case and should now say that a warning is written. The comment on the assignment after the switch, which promises a filled or empty table and never null, remains true. The hint string starts as string.Empty, and only its presence in the message matters.

Nothing a caller receives today changes. Every existing lookup gets the same values, construction still never throws, and the property is still non-null after construction. The only visible additions are the trace output, the read-only formatName property and the traceSettings method, and no existing name is renamed.

A test should pin down several things. An unknown name and a wrong-case name must still give an empty, non-null formatSettings. A listener attached to Trace.Listeners must receive a warning containing the requested name. For "Screenplay" the warning must contain the hint naming 'screenplay', and for null it must contain "(null)" and no hint. formatName must equal the constructor argument exactly. traceSettings on greendraft must name the three absent optional keys on its not-set line and none of the keys the table has on that line. traceSettings after formatSettings is set to null must warn rather than throw.

@@ -3,15 +3,41 @@
  * formatSettings. Every value, numbers included, is stored as a string, so readers must parse
  * margins and sizes themselves. Formats do not share one key set: some give the transition margin
  * from the left and others from the right, and some omit parenthetical, endMarker or
- * FirstActIsTeaser entries, so lookups must handle missing keys.
+ * FirstActIsTeaser entries, so lookups must handle missing keys. An unrecognised format name
+ * leaves the table empty and writes a warning through System.Diagnostics.Trace naming the known
+ * formats; traceSettings writes a built table, and its absent optional keys, to the same listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace QuasaNor
 {
     class formatManager 
     {
+        // Every name the switch in the constructor recognises, in case-label order. Used only to
+        // build the warning written when a caller asks for a format that is not listed; keep it
+        // in step with the case labels.
+        private static readonly string[] knownFormats = new string[]
+        {
+            "screenplay", "screenplaytv", "tapeddrama", "tapedsitcom", "tapedlive",
+            "threecam", "radioscene", "radiocue", "ukstage", "greendraft"
+        };
+
+        // Keys that some formats set and others omit; traceSettings reports which are absent.
+        private static readonly string[] optionalKeys = new string[]
+        {
+            "transitionLeftMargin", "transitionRightMargin", "parentheticalLeftMargin",
+            "parentheticalRightMargin", "endMarker", "FirstActIsTeaser"
+        };
+
+        /// <summary>
+        /// The format name exactly as passed to the constructor, kept so that trace messages can
+        /// report which format a table was built for. May be null.
+        /// </summary>
+        public string formatName { get; private set; }
+
        
         /// <summary>
         /// The public setter lets callers replace the whole table after construction; the
@@ -21,10 +47,12 @@
  
         /// <summary>
         /// fType is matched case-sensitively against the case labels; an unknown or null fType
-        /// matches none and gives an empty dictionary.
+        /// matches none and gives an empty dictionary, and a warning naming the known formats is
+        /// written to the trace listeners.
         /// </summary>
         public formatManager(string fType)
         {
+            formatName = fType;
    
             // Add throws on a duplicate key, so each case may list a key only once.
             Dictionary<string, string> format = new Dictionary<string, string>();
@@ -192,10 +220,62 @@
                     format.Add("endMarker", "END OF SCRIPT");
                     format.Add("FirstActIsTeaser", "false");
                     break;
+                default:
+                    // Leave the table empty as before, but say why, so that a later
+                    // KeyNotFoundException on a lookup such as fontName can be traced back here.
+                    string hint = string.Empty;
+                    foreach (string known in knownFormats)
+                    {
+                        if (fType != null && string.Equals(fType, known, StringComparison.OrdinalIgnoreCase))
+                        {
+                            hint = " (did you mean '" + known + "'? names are case-sensitive)";
+                            break;
+                        }
+                    }
+                    Trace.TraceWarning("formatManager: unknown format '{0}'{1}; no settings loaded. Known formats: {2}",
+                        fType ?? "(null)", hint, string.Join(", ", knownFormats));
+                    break;
             }
             // Assigned once after the switch, so the property holds either a filled table or an
             // empty one, never null.
             formatSettings = format;
+            Trace.WriteLine(string.Format("formatManager: loaded {0} settings for format '{1}'",
+                format.Count, fType ?? "(null)"));
+        }
+
+        /// <summary>
+        /// Writes every entry of formatSettings to the trace listeners as key=value, followed by
+        /// the optional keys this format does not set. Writes a warning instead if the table has
+        /// been replaced with null.
+        /// </summary>
+        public void traceSettings()
+        {
+            if (formatSettings == null)
+            {
+                Trace.TraceWarning("formatManager: settings for format '{0}' have been replaced with null",
+                    formatName ?? "(null)");
+                return;
+            }
+            Trace.WriteLine(string.Format("formatManager: {0} settings for format '{1}':",
+                formatSettings.Count, formatName ?? "(null)"));
+            Trace.Indent();
+            foreach (KeyValuePair<string, string> setting in formatSettings)
+            {
+                Trace.WriteLine(setting.Key + "=" + setting.Value);
+            }
+            List<string> absent = new List<string>();
+            foreach (string key in optionalKeys)
+            {
+                if (!formatSettings.ContainsKey(key))
+                {
+                    absent.Add(key);
+                }
+            }
+            if (absent.Count > 0)
+            {
+                Trace.WriteLine("not set: " + string.Join(", ", absent.ToArray()));
+            }
+            Trace.Unindent();
         }
       
     }
